The setting-type ids are written to the database as numbers, yet only Other has a fixed value; Path through Morpho get their numbers from their position in the enum. If a member is inserted anywhere but directly after Morpho, or the list is reordered, every later id silently shifts. New rows would then carry different numbers from old rows for the same setting type, and nothing would warn anyone. Each stored id should be pinned to the number it has today, and the comments should say the numbers are permanent.

The dictionary maps function-command names to SettingTypeId, and callers store the result by casting it to int. The user-behaviour collector does exactly that: it looks up the selected function, falls back to the None or Other entry, and keeps `(int)SettingTypeDbParameter.SettingTypeIdForDB[...]` as the settingTypeId. So the enum's numeric values are a stored format, not an internal detail. The existing comment on Path says as much when it lists the numbers: Path through Morpho "take implicit values 0 to 15".

That is the weak point. Only Other is pinned, at 100. Every other member gets its number from its position. The comment on Other says members added before it leave its value unchanged. That is true for Other alone, and it nudges a maintainer towards adding members into the list. Suppose someone puts a new member between PrivacyPanel and BT to keep related entries together. BT moves from 6 to 7, WiFi from 7 to 8, and so on up to Morpho, which becomes 16. Data already written would then mean something else: a stored 7 was WiFi and would now be read as BT. The compiler says nothing about it.

The fix is to give every member an explicit value equal to the one it has today: Path = 0, URL = 1, App = 2, None = 3, StatusLight = 4, PrivacyPanel = 5, BT = 6, WiFi = 7, PowerScheme = 8, Mobile = 9, MiniLED = 10, OverDrive = 11, ArcSoft = 12, PowerMode = 13, NumberPadLock = 14, Morpho = 15. Other stays at 100. These are the same numbers the implicit order gives, so nothing already stored and nothing the callers compute changes. Looking up "Url" still returns URL and casts to 1. "BTController" still gives 6. An unknown name still falls back to Other and stores 100. After the change, putting a member between PrivacyPanel and BT no longer moves BT, because BT is written as 6.

I also weighed two other approaches. One is a comment telling people to add members only at the end. That depends on everyone reading it and does nothing about reordering, for example sorting the list alphabetically. The other is to store names instead of numbers. That would change what the database holds, and the server side or saved rows probably depend on the integer ids, so it is not an option. Explicit values protect the stored format and need no change in any caller.

There is one trap left. C# allows two enum members to share a value without any diagnostic. Say someone inserts a new member right after PrivacyPanel = 5 and gives it no number. It silently becomes 6 and collides with BT. Explicit numbering does not prevent that. It only makes the numbers visible, so the comment has to say that new members take the next unused number, and a test should cover the rest. That test should check that all SettingTypeId values are distinct. It should also pin a few known values, for example WiFi equal to 7 and Other equal to 100, so that renumbering fails loudly.

The comments need updating because some of them become false or misleading. The Path comment talks about implicit values, so it now has to say the values are explicit, are written to the database and must never be renumbered or reused. It keeps the point that these numbers differ from SupportedDefaultFunctionCommandType: WIFIController is 1 there, WiFi is 7 here, so conversion has to go by name through the dictionary and not by casting. The Other comment should explain that 100 sits well apart from the sequential ids, so new members continue after Morpho and never touch it. The file header should state that the numeric values are what get stored.

Nothing about the dictionary changes. Its keys, their case sensitivity, the missing Default entry and the many-to-one pairs (File and Folder to Path, App and AppExe to App, ConfLedService and AcoverLED to StatusLight) all stay exactly as they are. The enum's names stay the same and no member is added or removed. The callers' ContainsKey checks, indexers and casts therefore compile and produce the same integers.

A test should pin the full table of sixteen sequential values plus Other as they stand today. It should assert that no two members share a value. It should also confirm that every dictionary entry maps to a defined member, so the stored ids cannot drift apart from the names that produce them.

@@ -3,6 +3,8 @@
  * mirror the member names of FunctionCommandType and SupportedDefaultFunctionCommandType plus
  * "Other". Several names collapse onto one id, so the map cannot be inverted: File and Folder give
  * Path, App and AppExe give App, and ConfLedService and AcoverLED give StatusLight.
+ * The numeric value of each SettingTypeId is what gets stored, so every member carries an
+ * explicit number that must never change once it has been written.
  */
 using System.Collections.Generic;
 
@@ -46,32 +48,35 @@
         public enum SettingTypeId
         {
             /// <summary>
-            /// Path through Morpho take implicit values 0 to 15, and these numbers differ from
-            /// SupportedDefaultFunctionCommandType (WIFIController is 1 there, WiFi is 7 here), so
-            /// convert by name through the dictionary rather than by casting.
+            /// Every member carries an explicit value because these numbers are written to the
+            /// database. Never renumber or reuse a value; give a new member the next unused
+            /// number. The values differ from SupportedDefaultFunctionCommandType
+            /// (WIFIController is 1 there, WiFi is 7 here), so convert by name through the
+            /// dictionary rather than by casting.
             /// </summary>
-            Path,
-            URL,
-            App,
-            None,
-            StatusLight,
-            PrivacyPanel,
+            Path = 0,
+            URL = 1,
+            App = 2,
+            None = 3,
+            StatusLight = 4,
+            PrivacyPanel = 5,
 
             /// <summary>
             /// BT Controller
             /// </summary>
-            BT,
-            WiFi,
-            PowerScheme,
-            Mobile,
-            MiniLED,
-            OverDrive,
-            ArcSoft,
-            PowerMode,
-            NumberPadLock,
-            Morpho,
+            BT = 6,
+            WiFi = 7,
+            PowerScheme = 8,
+            Mobile = 9,
+            MiniLED = 10,
+            OverDrive = 11,
+            ArcSoft = 12,
+            PowerMode = 13,
+            NumberPadLock = 14,
+            Morpho = 15,
             /// <summary>
-            /// Fixed at 100, so members added before it leave its value unchanged.
+            /// Fixed at 100, well apart from the sequential ids above, so new members continue
+            /// after Morpho and leave its value unchanged.
             /// </summary>
             Other = 100
         }
